The POD and parcel-in tests pin each boolean flag in one direction only. A POD dispatch detail line is always inserted unreceived and then marked received. A parcel-in record is always sent and read back as a partial arrival with a non-zero gram weight. Nothing shows that a line inserted already received, or a receipt taken back, reaches the server with the flag as given. Nothing shows that a full parcel-in or a zero gram weight survives the round trip. These opposite cases should be covered so a regression that drops or flips them is caught.

The dispatch test inserts a detail line with IsReceived false and later calls USP_UPD_PODOutwardDetailsIsReceived with true and ReceivedBy 5. It asserts exactly those values. The parcel-in test sends IsFullParcelIn false with WeightKgs 7 and WeightGms 250. It asserts that the staged row reads back as ("Shortage", 7, 250, false). Every boolean is therefore exercised in one direction only.

A mapping that always sent false for IsFullParcelIn would pass today. So would one that sent true whenever a receipt update is made, or one that treated a zero gram weight as missing. The comment beside the parcel insert already cares that false is "sent as false, not dropped". The symmetric concern, that true and zero also arrive intact, is not pinned anywhere.

I could add more calls inside the existing facts. But a repeated procedure name makes Procedures() longer, and it would probably leave Sent ambiguous about which call it reports. Every existing check reads Sent by procedure name, so a second USP_INS_UPD_PODOutwardDetails in PodDispatch would be unclear. Separate facts keep each procedure called once per test, which is the pattern the file already follows. Each fact starts with a fresh recording, as the existing ones evidently do, because they assert the whole procedure sequence from the first call.

For the dispatch side I add PodDispatchReceiptReversed. It inserts a detail line with IsReceived true, PODOId 1 and BookingId 102, then calls USP_UPD_PODOutwardDetailsIsReceived(1, false, 5). It checks the two-procedure order, (1, 102, true) for the insert and (false, 5) for the update. Today the only observed pairs are (…, false) on insert and (true, 5) on update. The new fact asserts the opposite pair for each. No staging is needed because nothing is read back.

For parcel-in I add ParcelInFullParcel. It stages a row with FullCNoteNo "P00020002", WeightKgs 12, WeightGms 0 and IsFullParcelIn true. It inserts with the matching values and the same argument layout as the existing call: 12 and 0 in the weight positions, true for IsFullParcelIn, and a fresh ReturnId output. It then reads back through USP_SEL_ParcelInDetail with the returned id and branch 9. The expected sent tuple is ("P00020002", 12, 0, true). The existing fact expects ("P00020001", 7, 250, false) for the same four parameters. The read-back check uses (int?)0 for WeightGms, matching how the existing check casts the weights, and a bare true for IsFullParcelIn, which the existing tuple shows is a plain bool.

For the id, I assert Sent("USP_SEL_ParcelInDetail")["PIDId"] equals 1, as the existing fact does after its own insert. This relies on the stand-in handing back 1 for the first ReturnId of a test. The existing assertion shows that it does, at least for that test. I don't add a delete here because the existing fact already covers USP_DEL_ParcelInDetail, and the new fact is about the flag and the zero weight.

Two comments need touching so they stay accurate and point at the new coverage. The comment above the receipt update in PodDispatch says only that detail 1 is marked received with ReceivedBy 5 and that both values are checked as sent. I extend it to say that the reverse is covered separately. The weight comment in ParcelInDetails gets the same pointer to the true and zero-gram case. No existing assertion is loosened or removed. The existing facts keep their exact procedure lists and values.

The edge worth pinning is the zero gram weight. It is the value a careless "if (value != 0)" or null-coalescing mapper would drop, and it is distinct from the DBNull that a null argument becomes, as the PODFile test shows for PODID. The flag cases guard against a hard-coded or inverted bool in the parameter mapping.

@@ -27,7 +27,8 @@
             // The date range goes as two strings, not DateTime values; the row returned is the
             // staged one.
             var dispatch = db.USP_SEL_PODOutwardMaster(9, "01/12/2026", "07/12/2026", 3).Single();
-            // Marks detail 1 received with ReceivedBy 5; both values are checked as sent.
+            // Marks detail 1 received with ReceivedBy 5; both values are checked as sent. The
+            // reverse, a receipt taken back with false, is checked in PodDispatchReceiptReversed.
             db.USP_UPD_PODOutwardDetailsIsReceived(1, true, 5);
 
             Assert.Equal(new[] { "USP_INS_UPD_PODOutwardMaster", "USP_INS_UPD_PODOutwardDetails", "USP_SEL_PODOutwardMaster", "USP_UPD_PODOutwardDetailsIsReceived" }, Procedures());
@@ -35,6 +36,21 @@
             Assert.Equal((1, 101, false), (Sent("USP_INS_UPD_PODOutwardDetails")["PODOId"], Sent("USP_INS_UPD_PODOutwardDetails")["BookingId"], Sent("USP_INS_UPD_PODOutwardDetails")["IsReceived"]));
             Assert.Equal((true, 5), (Sent("USP_UPD_PODOutwardDetailsIsReceived")["IsReceived"], Sent("USP_UPD_PODOutwardDetailsIsReceived")["ReceivedBy"]));
             Assert.Equal(("POD/0001", 2, "Mumbai"), (dispatch.PODNo, dispatch.TotalCNote, dispatch.BranchName));
+        }
+
+        [Fact]
+        public void PodDispatchReceiptReversed()
+        {
+            using var db = new torneLorEntities();
+
+            // The detail line is inserted already received, then the receipt is taken back; both
+            // calls must send the flag exactly as given.
+            db.USP_INS_UPD_PODOutwardDetails(null, 1, "00010002", "D00010002", 102, true, 1);
+            db.USP_UPD_PODOutwardDetailsIsReceived(1, false, 5);
+
+            Assert.Equal(new[] { "USP_INS_UPD_PODOutwardDetails", "USP_UPD_PODOutwardDetailsIsReceived" }, Procedures());
+            Assert.Equal((1, 102, true), (Sent("USP_INS_UPD_PODOutwardDetails")["PODOId"], Sent("USP_INS_UPD_PODOutwardDetails")["BookingId"], Sent("USP_INS_UPD_PODOutwardDetails")["IsReceived"]));
+            Assert.Equal((false, 5), (Sent("USP_UPD_PODOutwardDetailsIsReceived")["IsReceived"], Sent("USP_UPD_PODOutwardDetailsIsReceived")["ReceivedBy"]));
         }
 
         [Fact]
@@ -107,7 +123,8 @@
 
             var parcelId = Output("ReturnId");
             // Weight goes as whole kilograms (7) and grams (250) in separate parameters; false for
-            // IsFullParcelIn is sent as false, not dropped.
+            // IsFullParcelIn is sent as false, not dropped. The true case and a zero gram weight
+            // are checked in ParcelInFullParcel.
             db.USP_INS_UPD_ParcelInDetail(null, Day, 2, "P", "00020001", "P00020001", 9, 3, 7, 250, 3, 22, "Shortage", "One carton short", 1, 0m, false, parcelId);
             // Only the id and branch are given; the remaining four arguments are null.
             var parcel = db.USP_SEL_ParcelInDetail((int)parcelId.Value, 9, null, null, null, null).Single();
@@ -121,5 +138,23 @@
             // ToPayAmount was not staged and reads null.
             Assert.Null(parcel.ToPayAmount);
         }
+
+        [Fact]
+        public void ParcelInFullParcel()
+        {
+            StandInServer.Stage("USP_SEL_ParcelInDetail", new USP_SEL_ParcelInDetail_Result { PIDId = 2, PIDDate = Day, ProductId = 2, Prefix = "P", FullCNoteNo = "P00020002", BranchID = 9, WeightKgs = 12, WeightGms = 0, NoOfPcs = 4, InformationType = "Received", IsFullParcelIn = true });
+            using var db = new torneLorEntities();
+
+            var parcelId = Output("ReturnId");
+            // A full parcel-in with a whole-kilogram weight: true for IsFullParcelIn and 0 grams
+            // must both be sent as given, not dropped or flipped.
+            db.USP_INS_UPD_ParcelInDetail(null, Day, 2, "P", "00020002", "P00020002", 9, 4, 12, 0, 4, 22, "Received", "All cartons in", 1, 0m, true, parcelId);
+            var parcel = db.USP_SEL_ParcelInDetail((int)parcelId.Value, 9, null, null, null, null).Single();
+
+            Assert.Equal(new[] { "USP_INS_UPD_ParcelInDetail", "USP_SEL_ParcelInDetail" }, Procedures());
+            Assert.Equal(("P00020002", 12, 0, true), (Sent("USP_INS_UPD_ParcelInDetail")["FullCNoteNo"], Sent("USP_INS_UPD_ParcelInDetail")["WeightKgs"], Sent("USP_INS_UPD_ParcelInDetail")["WeightGms"], Sent("USP_INS_UPD_ParcelInDetail")["IsFullParcelIn"]));
+            Assert.Equal(1, Sent("USP_SEL_ParcelInDetail")["PIDId"]);
+            Assert.Equal(("P00020002", (int?)0, true), (parcel.FullCNoteNo, parcel.WeightGms, parcel.IsFullParcelIn));
+        }
     }
 }
